Initialize-DirectoryDomainSyncSettings only takes the delay before a full sync as a bare count of seconds. Scripts that hold the delay as a duration, for example from New-TimeSpan, must convert it themselves, and a careless cast rounds the value. Please let callers pass a TimeSpan through a parameter named WaitBeforeFullSync, which ends up in SyncDelayInSec.

A duration that is not a whole number of seconds, or is too large for the field, should be refused with a clear message. The two forms must not be combined on one command line. If settings are piped in, an explicit duration should win. Existing calls must keep working.

The delay reaches this cmdlet through one door: SyncDelayInSec, an int that ProcessRecord copies onto the model when its flag says the caller supplied it. The unit sits in the name, so the number is unambiguous, but the caller has to produce it. Someone who already holds a duration in PowerShell has to write out TotalSeconds and convert a double to an int before calling.

That conversion is where mistakes slip in. TotalSeconds of a duration of one minute and 30.5 seconds is 90.5, and PowerShell rounds when it binds that to an int parameter, so the setter receives 90 and nothing tells the caller that half a second went missing. The present lines cannot detect this, because the value is already an int by the time it is stored. Taking the TimeSpan itself lets the cmdlet look at the exact duration.

I want the new input to be a second spelling of the same setting, not a new setting. The model keeps a single SyncDelayInSec, and the duration is turned into that number just before validation. Whatever Validate says about the delay therefore applies equally to both spellings, and whoever consumes the resulting object sees nothing unfamiliar.

The name needs more care than usual. PowerShell accepts any unambiguous prefix of a parameter name, so a script may well say -SyncDelay 90 today and reach SyncDelayInSec. If I called the new parameter SyncDelay, that exact match would take over and the 90 would become 90 ticks. WaitBeforeFullSync shares no prefix with SyncDelayInSec. The prefixes it does share already belong to the common warning parameters: -W is ambiguous between them today, and -Wa is the exact alias of WarningAction, so it keeps selecting that.

Giving both spellings in one call has no sensible meaning, so I put them in separate parameter sets and let PowerShell refuse the combination. The alternative is a manual check in ProcessRecord, but that could not easily tell a typed SyncDelayInSec from one bound from a piped object's property. With parameter sets, a typed WaitBeforeFullSync selects its own set, SyncDelayInSec stops being a candidate for pipeline binding, and the explicit duration wins over the piped number.

The set holding SyncDelayInSec has to be the default. Otherwise a call with no arguments would leave PowerShell with two possible sets and no way to choose. The new parameter is mandatory inside its own set, which is accurate because that set exists only for it. The summary above ProcessRecord says no parameter is mandatory, and that stops being true as written, so it needs new wording while keeping its point that an empty call builds an empty object.

I keep WaitBeforeFullSync off property-name binding, unlike SyncDelayInSec. A piped record carrying both properties would raise the question of which one counts, and the answer would rest on the binder's set resolution and not on anything this cmdlet states. As a command-line parameter it is bound once and applies to every piped record, which suits the case of taking existing settings and changing only the delay.

For the arithmetic I work in ticks and not in TotalSeconds, so there is no floating point involved. A remainder against TicksPerSecond means the duration has a fractional second, and I refuse it instead of choosing a rounding direction. This also catches a likely slip: -WaitBeforeFullSync 300 makes PowerShell build a TimeSpan of 300 ticks, not 300 seconds, and without the check that would silently become a delay of 0.

The second check is range. A TimeSpan can span far more seconds than an int holds; 30000 days is 2,592,000,000 seconds, above int.MaxValue at 2,147,483,647, and an unchecked cast would wrap to a negative number. I compare the long count with both int limits before casting. A negative duration that fits is passed through unchanged, just as a negative SyncDelayInSec reaches the model today, because deciding whether negative delays are acceptable is Validate's business. The comment before validation must admit that this cmdlet now checks the conversion.

For refusals I use ThrowTerminatingError with an ArgumentException and the InvalidArgument category, the same kind of exception and category the validation path uses. That path can report several results and then throws an exception with no message of its own. Here there is exactly one problem, so a single terminating error carrying the explanation is enough, and no settings object is written.

Take five minutes. Under the present lines a caller must pass -SyncDelayInSec 300, and the model gets 300; that route is unchanged. Under the new lines -WaitBeforeFullSync 00:05:00 also puts 300 on the model. A duration of 00:01:30.5 stops with the whole-seconds message, where a hand-written conversion could have delivered 90. Zero converts to 0 and is still assigned, since the branch looks at whether the parameter was supplied and not at its value. I considered a duration form for DeltaSyncInterval too, but its description names no unit, so any conversion would be a guess.

Tests should pin that an empty call still resolves and that SyncDelayInSec behaves as before, both typed and piped. For the new parameter I would cover 00:05:00 giving 300, zero, a fractional second, the bare number 300, and a duration beyond the int range. Two binding cases matter as well: both spellings typed together must fail in the binder, and a piped object with SyncDelayInSec 60 plus a typed five-minute duration must yield 300. A shortened -SyncDelay 90 is also worth keeping as a compatibility case, because a later rename could easily break it.

@@ -11,10 +11,20 @@
     /// <para type="description">Initialize the properties that would be set in a of DirectoryDomainSyncSettings</para>
     /// 
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "DirectoryDomainSyncSettings", ConfirmImpact = ConfirmImpact.None)]
+    /// <example>
+    /// <para>Give the delay before a full sync as a duration instead of a number of seconds</para>
+    /// <code>Initialize-DirectoryDomainSyncSettings -WaitBeforeFullSync (New-TimeSpan -Minutes 5)</code>
+    /// </example>
+    [Cmdlet(VerbsData.Initialize, "DirectoryDomainSyncSettings", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeDirectoryDomainSyncSettings.DelayInSecondsSet)]
     [OutputType(typeof(global::EvteTo.Bindings.Nsx.Policy.Model.DirectoryDomainSyncSettings))]
     public class InitializeDirectoryDomainSyncSettings : PSCmdlet
     {
+        // The delay can be given in seconds or as a TimeSpan. Separate parameter sets keep the
+        // two forms from being combined in one call.
+        internal const string DelayInSecondsSet = "DelayInSeconds";
+        internal const string DelayAsTimeSpanSet = "DelayAsTimeSpan";
+
         /// <summary>
         /// <para type="description">When the realization or synchronization state of config is inconsistent with that of ldap server, then delta sync will happen at intervals as mentioned by this field</para>
         /// </summary>
@@ -56,7 +66,7 @@
         /// </summary>
         private int _SyncDelayInSec;
         private bool _SyncDelayInSecSpecified;
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = DelayInSecondsSet)]
         public int SyncDelayInSec
         {
             get => this._SyncDelayInSec;
@@ -67,9 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// <para type="description">The delay before a scheduled full sync as a TimeSpan, stored as SyncDelayInSec. It must be a whole number of seconds and cannot be combined with SyncDelayInSec.</para>
+        /// </summary>
+        private System.TimeSpan _WaitBeforeFullSync;
+        private bool _WaitBeforeFullSyncSpecified;
+        // Not bound from the pipeline: an explicit wait replaces the SyncDelayInSec of piped settings.
+        [Parameter(Mandatory = true, ParameterSetName = DelayAsTimeSpanSet)]
+        public System.TimeSpan WaitBeforeFullSync
+        {
+            get => this._WaitBeforeFullSync;
+            set
+            {
+                this._WaitBeforeFullSync = value;
+                this._WaitBeforeFullSyncSpecified = true;
+            }
+        }
+
 
         /// <summary>
-        /// No parameter here is mandatory, so calling with no arguments still builds and validates
+        /// WaitBeforeFullSync is mandatory only in its own parameter set, which is not the default,
+        /// so calling with no arguments still builds and validates
         /// an empty settings object.
         /// </summary>
         protected override void ProcessRecord()
@@ -91,9 +119,13 @@
             {
                 model.SyncDelayInSec = this.SyncDelayInSec;
             }
+            else if (this._WaitBeforeFullSyncSpecified)
+            {
+                model.SyncDelayInSec = this.ConvertWaitToSeconds();
+            }
 
             // Range or format rules for the interval, cron text or delay live in the model's
-            // Validate, not in this cmdlet.
+            // Validate. This cmdlet only checks that a TimeSpan converts exactly to SyncDelayInSec.
             var validationContext = new ValidationContext(model);
             var validationResult = model.Validate(validationContext);
             if (validationResult != null && validationResult.Any())
@@ -107,5 +139,30 @@
             }
             WriteObject(model);
         }
+
+        /// <summary>
+        /// Converts WaitBeforeFullSync to the int seconds of SyncDelayInSec. A value that would be
+        /// rounded or overflow is refused; a negative one is left for the model's Validate.
+        /// </summary>
+        private int ConvertWaitToSeconds()
+        {
+            long ticks = this.WaitBeforeFullSync.Ticks;
+            if (ticks % System.TimeSpan.TicksPerSecond != 0)
+            {
+                this.RejectWait("WaitBeforeFullSync must be a whole number of seconds.");
+            }
+
+            long seconds = ticks / System.TimeSpan.TicksPerSecond;
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                this.RejectWait("WaitBeforeFullSync is out of range for SyncDelayInSec.");
+            }
+            return (int)seconds;
+        }
+
+        private void RejectWait(string message)
+        {
+            ThrowTerminatingError(new ErrorRecord(new System.ArgumentException(message), "InvalidWaitBeforeFullSync", ErrorCategory.InvalidArgument, this.WaitBeforeFullSync));
+        }
     }
 }
